Turning on UseDragDropManager for an element always gives it the same kind of drop target, because the factory behind it is fixed. A view that needs a different drop target has to set one on DragManager itself, and UseDragDropManager overwrites that whenever it is switched on afterwards.

Let an element state its own drop target factory in XAML, next to UseDragDropManager. The order of the two settings must not matter, and a later change should take effect while the feature is on. Elements that state nothing must behave as they do today.

When UseDragDropManager becomes true, the changed callback hands DragManager a new DocumentPaneItemFactory and then builds, attaches and registers a GridColumnHeaderManager. When it becomes false, the callback sets both the factory and the registered manager to null. The factory type is written straight into the true branch, so the flag carries two decisions at once: whether the element takes drops, and what kind of drop target it is.

A view can try to get round this by calling DragManager.SetDropTargetFactory on the element itself, but the result depends on timing. If its factory is set first and the flag second, the callback replaces it. If the flag comes first, the view's factory survives until the flag goes off, where it is cleared, and the next switch to true brings back DocumentPaneItemFactory. In XAML that makes attribute order significant, which is easy to get wrong and hard to notice.

I want the choice to live on the element as a second attached property of this helper, DropTargetFactory, typed as the DevExpress IDropTargetFactory and null by default. The true branch then passes GetDropTargetFactory(d) ?? new DocumentPaneItemFactory(). An element that says nothing reads null and gets a fresh DocumentPaneItemFactory, exactly what it gets now. The alternative is to have the callback check whether DragManager already holds a factory and leave it alone. I reject that because the false branch clears that very value, so the choice would be lost after one off and on cycle, and a leftover value could not be told from a deliberate one.

Reading the property in the true branch covers only the case where the factory is set first. For the other order, the new property needs its own changed callback. It checks GetDragUseDragDropManager(d) and, if the flag is on, passes e.NewValue or the default to DragManager. If the flag is off it does nothing, because an element that has not opted in must not become a drop target merely because a factory was named for it. The choice simply waits on the element.

Take an element with a factory F. Under the present lines, setting F on DragManager and then the flag to true leaves DragManager with a DocumentPaneItemFactory. With the new property, F first and the flag second ends with F, because the true branch reads it. The flag first and F second gives DocumentPaneItemFactory for a moment and then F, through the second callback. Setting DropTargetFactory back to null while the flag is on returns the element to a new DocumentPaneItemFactory, not to no factory at all.

Changing the factory must not go through a simulated off and on of the flag. The comment in the false branch says the earlier manager is not detached, so toggling would attach a second GridColumnHeaderManager to the same element. The new callback therefore touches only the factory and leaves the header manager as it stands. The off path keeps its behaviour, and I extend its comment to say that the chosen factory stays on the element and is used again when the flag returns to true.

There are two things to keep in mind. A factory declared as a XAML resource is probably one instance used by several elements, whereas the default is created anew for each, so a custom factory should not hold state about a single element. I also assume that DragManager accepts one factory being replaced by another without a null in between; that still has to be checked against the DevExpress version in use.

A test should pin down both orders of setting, with DragManager.GetDropTargetFactory returning the same F each time. It should also cover the untouched default being a DocumentPaneItemFactory, a factory set while the flag is off leaving DragManager's value null, a reset to null while on restoring the default, and an on, off, on sequence ending with F. One more check is worth having: the registered manager should be the same instance before and after the factory changes.

@@ -21,7 +21,8 @@
                     // the manager reads its column from.
                     if ((bool)e.NewValue)
                     {
-                        DevExpress.Xpf.Core.DragManager.SetDropTargetFactory(d, new DocumentPaneItemFactory());
+                        // A factory chosen for this element wins over the default one.
+                        DevExpress.Xpf.Core.DragManager.SetDropTargetFactory(d, GetDropTargetFactory(d) ?? new DocumentPaneItemFactory());
 
                         GridColumnHeaderManager gridColumnHeaderManager = new GridColumnHeaderManager(d as System.Windows.FrameworkElement);
                         gridColumnHeaderManager.Attach(d);
@@ -30,9 +31,29 @@
                     else
                     {
                         // On false, both the factory and the manager are cleared. The manager
-                        // attached earlier is not detached here.
+                        // attached earlier is not detached here. A factory chosen through DropTargetFactory
+                        // stays on the element and is used when the flag is set again.
                         DevExpress.Xpf.Core.DragManager.SetDropTargetFactory(d, null);
                         DevExpress.Xpf.Grid.DragDropManagerBase.SetDragDropManager(d as System.Windows.UIElement, null);
+                    }
+                }));
+
+        /// <summary>
+        /// The drop target factory property. When null, a <see cref="DocumentPaneItemFactory"/> is used.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty DropTargetFactoryProperty = System.Windows.DependencyProperty.RegisterAttached(
+            "DropTargetFactory",
+            typeof(DevExpress.Xpf.Core.IDropTargetFactory),
+            typeof(GridDragDropManagerHelper),
+            new System.Windows.PropertyMetadata(
+                null,
+                (d, e) =>
+                {
+                    // While the flag is off the choice only waits on the element. While it is on,
+                    // the factory is replaced and the attached header manager is left alone.
+                    if (GetDragUseDragDropManager(d))
+                    {
+                        DevExpress.Xpf.Core.DragManager.SetDropTargetFactory(d, (DevExpress.Xpf.Core.IDropTargetFactory)e.NewValue ?? new DocumentPaneItemFactory());
                     }
                 }));
 
@@ -68,6 +89,34 @@
             obj.SetValue(UseDragDropManagerProperty, value);
         }
 
+        /// <summary>
+        /// The get drop target factory.
+        /// </summary>
+        /// <param name="obj">
+        /// The dependency object.
+        /// </param>
+        /// <returns>
+        /// The chosen factory, or null when the default one applies.
+        /// </returns>
+        public static DevExpress.Xpf.Core.IDropTargetFactory GetDropTargetFactory(System.Windows.DependencyObject obj)
+        {
+            return (DevExpress.Xpf.Core.IDropTargetFactory)obj.GetValue(DropTargetFactoryProperty);
+        }
+
+        /// <summary>
+        /// The set drop target factory.
+        /// </summary>
+        /// <param name="obj">
+        /// The dependency object.
+        /// </param>
+        /// <param name="value">
+        /// The factory, or null for the default one.
+        /// </param>
+        public static void SetDropTargetFactory(System.Windows.DependencyObject obj, DevExpress.Xpf.Core.IDropTargetFactory value)
+        {
+            obj.SetValue(DropTargetFactoryProperty, value);
+        }
+
         #endregion
     }
 }
